The tests that expect an approval action to be refused can pass for the wrong reason. Each one states the rule it is about, such as missing privileges or a lower level still pending, but any plain exception satisfies it, whatever its text. A broken rule can therefore hide behind an unrelated failure. These tests should fail unless the refusal carries the stated reason. Where a down payment is refused approval or disapproval, they should also confirm that the refused call left its status, and any pending approval row involved, as they were.

The refusal tests all lean on `Assert.Throws<Exception>` with a Portuguese sentence as the second argument. It reads as if the sentence were the expected exception text, but NUnit only prints it when the assertion fails. The comment in the first of these tests says so outright. The check that actually runs is narrower than it looks: something threw, and its type is exactly `System.Exception`.

That matters because the rules under test appear to be reported with that same plain type. The type cannot tell a privilege refusal from a level-order refusal or a status refusal. Only the text can, and the text is what nobody compares. A test named after one rule is therefore satisfied by any other rule that happens to fire first.

The cancellation tests show the weakness best. After `Cancel`, they call `Disapprove` or `Approve` with `userToAprove2` and a blank `ContractDownPaymentApprovalSequence`. Suppose the status check disappeared and the call went on to a privilege check that threw a plain exception saying "Usuário não tem privilégios para reprovar." Under the present line the `Disapprove` test stays green, because the type matches. With the text compared, it fails, because that sentence does not contain "Somente documentos pendentes de aprovação podem ser reprovados."

The level-order test has the same hole from the other side. It acts as "jose" on the second level and expects to hear that the lower level must be approved first. If jose were refused for lacking privileges instead, the present assertions would accept it, and the ordering rule would be untested without anyone noticing. Comparing the text turns that case into a failure that shows both sentences.

The two tests on the record alone need the same treatment. One fills the sequence and leaves out the down payment; the other sets `ContractDownPaymentId` to 1 and leaves out the sequence. Each expects a different "é obrigatório" sentence, from both `Add` and `Update`. If the two sentences were swapped, or if one check answered for both keys, today's assertions would not notice. They differ enough that neither contains the other, so the comparison separates them.

The fix I want is one small helper that runs the action, takes the exception `Assert.Throws<Exception>` returns, and compares its message with the expected sentence. I keep `Assert.Throws<Exception>` inside it, so the exact type is still demanded and nothing already checked is loosened. The sentence is still passed as the failure message too, so a call that throws nothing reports the rule it was meant to hit.

I could write the two steps inline at each of the ten calls, but that repeats a local variable and an assertion every time, and the next person to add a refusal test would probably copy the old misleading form. A helper whose name says refusal and whose parameter is the expected message is harder to misuse. It also suits this class, which already keeps its shared steps in static helpers with a `p` prefix on parameters.

I compare with `StringAssert.Contains` and not with full equality. The library may add context around the sentence before the exception reaches the test, and that would not make the refusal wrong. The sentence itself still has to be there whole. The approve and disapprove privilege texts are not confused by this either: "para aprovar." does not occur inside "para reprovar."

The second half of a refusal is that nothing happened. The present tests stop once the exception arrives, so an `Approve` that marked the row first and checked privileges afterwards would pass. For the two tests where a pending down payment is refused, I want a check that it is still `PendingApproval` in memory, still so after `GetByKey`, and that the saved row for the targeted sequence is still pending.

For that row I also check that its `UserName` is not the refused user's code. With "qualquer" as the user, a faulty `Approve` that stored the code before throwing would leave `UserName` as "qualquer" and go unseen today; the new check rejects it. I avoid demanding null or an empty string, because how an unset text column comes back from the database is something I would have to confirm. Saying that the refused user must not be recorded is the actual rule and holds either way.

I read the row through `DBContractOne.GetAll` filtered by the down payment's id, not through the object the test already holds, because a stale in-memory copy would prove little about what was stored. `Single` on the sequence id then makes a missing or duplicated row a failure. One call after both refusals is enough: it ends with the state both of them leave behind, and a write by either one would most likely show there.

The cancelled cases need a lighter check. They pass a blank sequence, so there is no row to look at, and I do not want to assume which value `Cancel` leaves. I take `StatusEnum` right after the cancellation and require the same value after the refused call. A `Disapprove` that set `Disapproved` and then threw would pass at present and would fail with this comparison, as long as the cancelled status is a different one, which it should be.

The explanatory comment in the first test has to change with this, since it tells the reader that the sentence is not compared with the exception's text. Its point about the exact type remains true and moves to the helper, where the type is now demanded. The other comments near these calls describe the intent, such as the status check being the rule under test, and that intent is finally what the assertions enforce.

The one thing I cannot settle from these tests is whether the sentences match the thrown texts letter for letter, accents and final full stop included. They were written as the expected wording, so they probably do, but until now no run could have revealed a difference. The suite has to be run against its database once. If a comparison fails there, the right response is to look at which rule answered, and to correct the sentence only when the rule is the intended one.

@@ -132,11 +132,10 @@
             ContractDownPaymentApprovalSequence contractApprovalSequence = DBContractOne.CreateObject<ContractDownPaymentApprovalSequence>();
             contractApprovalSequence.FillBySequence(sequence);
 
-            // With NUnit, Assert.Throws<Exception> passes only when the thrown type is exactly
-            // System.Exception. The string argument is only the message shown when the assertion
-            // fails, and it is not compared with the exception's text.
-            Assert.Throws<Exception>(() => contractApprovalSequence.Add(), "Código do Adiantamento é obrigatório.");
-            Assert.Throws<Exception>(() => contractApprovalSequence.Update(), "Código do Adiantamento é obrigatório.");
+            // The expected text is compared with the exception's message, so an exception about
+            // another missing key does not satisfy this test.
+            Verificar_Recusa_com_Mensagem(() => contractApprovalSequence.Add(), "Código do Adiantamento é obrigatório.");
+            Verificar_Recusa_com_Mensagem(() => contractApprovalSequence.Update(), "Código do Adiantamento é obrigatório.");
         }
 
         /// <summary>
@@ -149,8 +148,8 @@
             ContractDownPaymentApprovalSequence contractApprovalSequence = DBContractOne.CreateObject<ContractDownPaymentApprovalSequence>();
             contractApprovalSequence.ContractDownPaymentId = 1;
 
-            Assert.Throws<Exception>(() => contractApprovalSequence.Add(), "Código da Sequência de aprovação é obrigatório.");
-            Assert.Throws<Exception>(() => contractApprovalSequence.Update(), "Código da Sequência de aprovação é obrigatório.");
+            Verificar_Recusa_com_Mensagem(() => contractApprovalSequence.Add(), "Código da Sequência de aprovação é obrigatório.");
+            Verificar_Recusa_com_Mensagem(() => contractApprovalSequence.Update(), "Código da Sequência de aprovação é obrigatório.");
         }
 
         /// <summary>
@@ -378,8 +377,11 @@
                 USER_CODE = "qualquer"//Tem que ser qualquer usuário que não seja do aprovador
             };
 
-            Assert.Throws<Exception>(() => downPayment.Approve(user, userToAprove), "Usuário não tem privilégios para aprovar.");
-            Assert.Throws<Exception>(() => downPayment.Disapprove(user, "Motivo", userToAprove), "Usuário não tem privilégios para reprovar.");
+            Verificar_Recusa_com_Mensagem(() => downPayment.Approve(user, userToAprove), "Usuário não tem privilégios para aprovar.");
+            Verificar_Recusa_com_Mensagem(() => downPayment.Disapprove(user, "Motivo", userToAprove), "Usuário não tem privilégios para reprovar.");
+
+            // Neither refused call may leave a trace on the down payment or on its row.
+            Verificar_Adiantamento_Ainda_Pendente(downPayment, sequence01, user);
         }
 
         /// <summary>
@@ -428,8 +430,11 @@
                 USER_CODE = "jose"
             };
 
-            Assert.Throws<Exception>(() => downPayment.Approve(user, userToAprove), "Somente pode aprovar/reprovar um nível quando o nivel inferior for aprovado.");
-            Assert.Throws<Exception>(() => downPayment.Disapprove(user, "Motivo", userToAprove), "Somente pode aprovar/reprovar um nível quando o nivel inferior for aprovado.");
+            Verificar_Recusa_com_Mensagem(() => downPayment.Approve(user, userToAprove), "Somente pode aprovar/reprovar um nível quando o nivel inferior for aprovado.");
+            Verificar_Recusa_com_Mensagem(() => downPayment.Disapprove(user, "Motivo", userToAprove), "Somente pode aprovar/reprovar um nível quando o nivel inferior for aprovado.");
+
+            // The upper level must still be waiting after both refused calls.
+            Verificar_Adiantamento_Ainda_Pendente(downPayment, sequence02, user);
         }
 
         /// <summary>
@@ -770,7 +775,11 @@
             // ContractDownPaymentApprovalSequence is passed because the status check is the rule
             // under test, not the row.
             downPayment.Cancel(_downPaymentSaveService);
-            Assert.Throws<Exception>(() => downPayment.Disapprove(userToAprove2, "Qualquer motivo", new ContractDownPaymentApprovalSequence()), "Somente documentos pendentes de aprovação podem ser reprovados.");
+            var statusAposCancelar = downPayment.StatusEnum;
+
+            Verificar_Recusa_com_Mensagem(() => downPayment.Disapprove(userToAprove2, "Qualquer motivo", new ContractDownPaymentApprovalSequence()), "Somente documentos pendentes de aprovação podem ser reprovados.");
+            // The refused disapproval must not replace the status left by the cancellation.
+            Assert.AreEqual(statusAposCancelar, downPayment.StatusEnum);
         }
 
         /// <summary>
@@ -807,7 +816,11 @@
             };
 
             downPayment.Cancel(_downPaymentSaveService);
-            Assert.Throws<Exception>(() => downPayment.Approve(userToAprove2, new ContractDownPaymentApprovalSequence()), "Somente documentos pendentes de aprovação podem ser aprovados.");
+            var statusAposCancelar = downPayment.StatusEnum;
+
+            Verificar_Recusa_com_Mensagem(() => downPayment.Approve(userToAprove2, new ContractDownPaymentApprovalSequence()), "Somente documentos pendentes de aprovação podem ser aprovados.");
+            // The refused approval must not replace the status left by the cancellation.
+            Assert.AreEqual(statusAposCancelar, downPayment.StatusEnum);
         }
 
         #endregion
@@ -854,5 +867,54 @@
         {
             return pContract.GetApprovalSequences().Single(c=> c.ApprovalSequenceId == pApprovalSequence.Id);
         }
+
+        /// <summary>
+        /// Runs an action that must be refused and checks the reason. The thrown type must be
+        /// exactly System.Exception and its message must contain the expected text, so a refusal
+        /// caused by another rule fails the calling test.
+        /// </summary>
+        internal static void Verificar_Recusa_com_Mensagem
+            (
+                TestDelegate pAcao,
+                string pMensagem
+            )
+        {
+            // Here the text is only what NUnit shows when nothing, or another type, is thrown.
+            Exception excecao = Assert.Throws<Exception>(pAcao, pMensagem);
+
+            StringAssert.Contains(pMensagem, excecao.Message);
+        }
+
+        /// <summary>
+        /// Checks that a refused call changed nothing: the down payment is still PendingApproval
+        /// in memory and after a reload, and the saved row of the given sequence is still pending
+        /// and does not carry the refused user's code.
+        /// </summary>
+        internal static void Verificar_Adiantamento_Ainda_Pendente
+            (
+                ContractDownPayment pContract,
+                ApprovalSequence pApprovalSequence,
+                User pUsuarioRecusado
+            )
+        {
+            // Checked before the reload, which would hide a change made only in memory.
+            Assert.AreEqual(ContractStatusEnum.PendingApproval, pContract.StatusEnum);
+
+            pContract.GetByKey();
+            Assert.AreEqual(ContractStatusEnum.PendingApproval, pContract.StatusEnum);
+
+            // The row is read from the database again, not taken from the object used in the call.
+            ContractDownPaymentApprovalSequence linhaSalva = DBContractOne.GetAll<ContractDownPaymentApprovalSequence>
+            (
+                new KeyValuePair<string, object>
+                (
+                    ContractDownPaymentApprovalSequence.FieldsName.ContractDownPaymentId,
+                    pContract.Id
+                )
+            ).Single(c => c.ApprovalSequenceId == pApprovalSequence.Id);
+
+            Assert.AreEqual(ContractStatusEnum.PendingApproval, linhaSalva.StatusEnum);
+            Assert.AreNotEqual(pUsuarioRecusado.USER_CODE, linhaSalva.UserName);
+        }
     }
 }
